The batch script builder can only produce a header: it turns echo off, optionally relaunches under another user, and changes into the script's folder. After that there is no way to put commands into the script, so what it returns is never a usable script. Callers need to add commands, comments and messages. A command should be able to stop the script when it fails. A closing section should leave the folder the header entered and hand the failing exit code back to the caller. Calling the header twice must keep producing exactly the text it produces now.

Right now the class keeps a private StringBuilder named sb. The only thing that writes to it is AddBatchHeader, which builds "@echo off", the optional superuser check, "pushd %~dp0", an echo of the current directory and two blank lines, and then inserts all of that at position 0. ToString returns whatever sb holds. The class calls itself a script builder, yet nothing can put a single command after the header. The header also pushes a directory that nothing ever pops, and the script has no defined exit code. The one sequence callers make today is two header calls followed by ToString. It works only because the header is the whole product.

The missing part is the body and the ending of the script. I want four public operations. A plain command line. A command that jumps to a shared error section when it fails. A REM comment. An echo message. Then a footer that pops the directory and exits: with 0 on the normal path, and with the failing code on the error path. That fits the class's job of building the text of a Windows batch script. It is not a generic utility.

The failure handling gives me two options. One is to write the whole check inline after every command, with its own popd and exit. The other is one shared label that all failing commands jump to, written once by the footer. The header already uses labels (NonSuperUser, SuperUserOK), so a label fits the existing style. It also keeps each checked command down to two lines. I will put the label name in a private constant, BatchError, so AddCommand and AddBatchFooter cannot drift apart. The catch is that a script that uses stopOnError but never calls AddBatchFooter jumps to a label that does not exist. I will say so in the XML comment on AddCommand and in the class comment. I could track a flag and add the label automatically, but that would change what ToString returns depending on call order, so I keep it explicit.

The check is "IF ERRORLEVEL 1 GOTO BatchError". IF ERRORLEVEL 1 is true for a level of 1 or more. A program that exits with a negative code therefore goes straight past it. That matches the usual batch idiom, and I will note it on the method. At the label, the footer first copies %ERRORLEVEL% into BATCH_ERRORLEVEL. Only then does it run popd and echo the message, so neither of those can overwrite the code before the final "exit /B %BATCH_ERRORLEVEL%". The success path runs "popd" and then "exit /B 0", so control never falls into the error section.

Echo messages run through the existing EscapeBatchValue. That function already doubles carets first and then escapes &, |, <, > and %, which is exactly what a literal message on an echo line needs. A null or empty message would otherwise become a bare "echo", which prints the echo state instead of an empty line, so I write "echo." in that case. Commands and comments are written exactly as given. A command is meant to contain operators and variable references, and escaping them would break it. I will extend EscapeBatchValue's comment to say it now also serves echo messages.

The header keeps inserting at position 0. Because of that, body commands added before the header still come after it, and I will say this next to the Insert call. The existing note in the class comment, that a second header call goes ahead of the first, stays true and stays in the comment. The footer appends at the end, so a footer added before a late header still comes last. That means the body can be built before the header.

Take AddBatchHeader("run.bat", null, null), then AddCommand("copy a b", true), then AddBatchFooter(). Today only the first call exists, and ToString gives "@echo off", "pushd %~dp0", "echo Diretorio atual: %CD%" and two empty lines. With the new methods the same header is followed by "copy a b" and "IF ERRORLEVEL 1 GOTO BatchError". Then come an empty line, "popd", "exit /B 0", ":BatchError", "set BATCH_ERRORLEVEL=%ERRORLEVEL%", "echo Falha com codigo %BATCH_ERRORLEVEL%", "popd" and "exit /B %BATCH_ERRORLEVEL%". AddEcho("50% & done") gives "echo 50%% ^& done", and AddEcho("") gives "echo.".

Existing callers are unaffected. One test adds a header with ("run.bat", "user", null), then another with "a&b%" and "D^<", and reads ToString. None of that code path changes, so the text is byte-for-byte what it is today. Tests for the new work should pin several things. A checked command produces exactly the command line plus the GOTO line. An unchecked command produces only its line. The footer text matches line for line, including the BATCH_ERRORLEVEL capture before popd. Echo escaping gives the example outputs above. A header added after body lines still appears first.

The class comment at the top needs rewording, since it currently says only the header exists. I will describe the body methods and the footer there, along with the requirement to call AddBatchFooter when stopOnError is used.

@@ -3,7 +3,10 @@
  * everything accumulated. AddBatchHeader prepends a header that turns echo off. It can also
  * relaunch the script under a given user through runas when the current user or domain differs. It
  * then changes to the script's own folder. The header is inserted at position 0, so a second call
- * puts its header ahead of the first.
+ * puts its header ahead of the first, and body lines added earlier still come after it.
+ * AddCommand, AddComment and AddEcho append body lines in call order. AddBatchFooter appends the
+ * ending: popd and exit 0 on success, or popd and exit with the failing code when a command added
+ * with stopOnError fails. It must be called whenever stopOnError is used.
  */
 using System.Text;
 
@@ -13,9 +16,42 @@
     {
         StringBuilder sb { get; set; }
 
+        private const string ErrorLabel = "BatchError";
+
         public WindowsBatchScript()
         {
             sb = new StringBuilder();
+        }
+
+        public void AddCommand(string command)
+        {
+            AddCommand(command, false);
+        }
+
+        /// <summary>
+        /// Appends a command line. With stopOnError the script jumps to the footer's error section
+        /// when ERRORLEVEL is 1 or more (negative codes are not caught), so AddBatchFooter is required.
+        /// </summary>
+        public void AddCommand(string command, bool stopOnError)
+        {
+            sb.AppendLine(command);
+
+            if (stopOnError)
+                sb.AppendLine("IF ERRORLEVEL 1 GOTO " + ErrorLabel);
+        }
+
+        public void AddComment(string text)
+        {
+            sb.AppendLine("REM " + text);
+        }
+
+        public void AddEcho(string message)
+        {
+            // A bare "echo" prints the echo state, so an empty message uses "echo." instead.
+            if (string.IsNullOrEmpty(message))
+                sb.AppendLine("echo.");
+            else
+                sb.AppendLine("echo " + EscapeBatchValue(message));
         }
 
         public void AddBatchHeader(string batchFileName, string userName, string userDomain)
@@ -50,7 +86,21 @@
             sbSuperUserCheck.AppendLine("");
             sbSuperUserCheck.AppendLine("");
 
+            // Inserted at the start, so the header precedes any body lines already added.
             sb.Insert(0, sbSuperUserCheck.ToString());
+        }
+
+        public void AddBatchFooter()
+        {
+            sb.AppendLine("");
+            sb.AppendLine("popd");
+            sb.AppendLine("exit /B 0");
+            sb.AppendLine(":" + ErrorLabel);
+            // The failing code is saved before popd and echo can change ERRORLEVEL.
+            sb.AppendLine("set BATCH_ERRORLEVEL=%ERRORLEVEL%");
+            sb.AppendLine("echo Falha com codigo %BATCH_ERRORLEVEL%");
+            sb.AppendLine("popd");
+            sb.AppendLine("exit /B %BATCH_ERRORLEVEL%");
         }
 
         public override string ToString()
@@ -63,6 +113,7 @@
             if (string.IsNullOrEmpty(value))
                 return value;
 
+            // Used for the runas user and domain and for AddEcho messages.
             // The caret is doubled first so the carets added for the other characters are not
             // doubled again: a&b becomes a^&b, and 50% becomes 50%%.
             return value.Replace("^", "^^")
